When a task file is loaded and an agent is rejected, the message box says only "Cannot add an object with same name." or "Invalid object type." It does not say which agent or type is at fault. Users need to know which agent to fix, so these messages should name the offending agent, its type and the conflicting slot.

The task loader feeds each agent it reads into addAgent and reacts when it returns false. The only diagnostic the user gets comes from addAgent or setAgent itself, and that diagnostic is a fixed sentence. In a task file with dozens of agents, "Cannot add an object with same name." leaves the user to find the duplicate by hand. "Invalid object type." does not even hint at what the type was. All the needed facts are at hand at the point of failure. In the duplicate loop, the clashing agent is Agents[i], so its index and Type are known. In both type chains, agent.Type and agent.Name are available, and setAgent also knows the slot i it was asked to replace.

I keep the single-argument MessageBox.Show form that the file already uses and build the text with String.Format. I do not switch to a captioned, icon-bearing box. That keeps the look and the return behaviour unchanged, with each method still returning false right after the box. I also keep the original wording as the start of every message, so anyone who knows the old text still recognises it. I leave the empty-name message alone, because there is no name to report and the problem is already clear.

Some details matter. AgentTypes is an enum, so a defined value formats as its member name, for example TypeGene. A value outside the enum formats as its number, which is still more useful than nothing. The index reported for a duplicate is the position in the current LeftToRightClass order, not the order in the file. The wording says "at index", which stays accurate. In setAgent, agent.Name might be null, and String.Format prints null as an empty string without throwing. A test can add two agents named "lacZ" and check that the second add still returns false and that NumAgents is unchanged. The message box itself needs a UI hook to assert its text.

Take an example with a gene "lacZ" at sorted index 2 and a second "lacZ". Today the box reads "Cannot add an object with same name." Afterwards it reads: Cannot add an object with same name "lacZ"; it is already used by the TypeGene agent at index 2. Next, take an unknown type passed to setAgent for slot 0 with name "x". That now yields "Invalid object type ... for "x" at index 0.", where the type is filled in, instead of the bare sentence.

@@ -199,7 +199,8 @@
 			{
 				if (agent.Type != AgentTypes.TypeTerm)
 				{
-					MessageBox.Show("Invalid object type.");
+					MessageBox.Show(String.Format("Invalid object type {0} for \"{1}\" at index {2}.",
+						agent.Type, agent.Name, i));
 					return false;
 				}
 				term = (Term)agent;
@@ -236,7 +237,8 @@
 			{
 				if (String.Compare(Agents[i].Name, agent.Name) == 0)
 				{
-					MessageBox.Show("Cannot add an object with same name.");
+					MessageBox.Show(String.Format("Cannot add an object with same name \"{0}\"; it is already used by the {1} agent at index {2}.",
+						agent.Name, Agents[i].Type, i));
 					return false;
 				}
 			}
@@ -279,7 +281,8 @@
 			{
 				if (agent.Type != AgentTypes.TypeTerm)
 				{
-					MessageBox.Show("Invalid object type.");
+					MessageBox.Show(String.Format("Invalid object type {0} for \"{1}\".",
+						agent.Type, agent.Name));
 					return false;
 				}
 				term = (Term)agent;
